When the stand-in server cannot start, the tests hang for 20 seconds and then fail with a bare "connection refused" socket error. Nothing says whether the server file was missing or the process crashed. Start-up failures should fail fast and say why.

`StartServer` builds the path to StandInServer.exe, starts it under mono and then tries to connect to `Port` every 100 ms until a deadline 20 seconds away. If the process never listens, the loop keeps retrying against a dead server until the deadline. Once the `when (DateTime.UtcNow < end)` filter turns false, the last `SocketException` escapes unchanged. When this runs from the static constructor, that exception arrives wrapped in a type-initialisation failure. The only text the developer sees is the socket's own message. It names neither the server nor the port, and it does not say whether the process ever ran.

Take two examples. If StandInServer.exe is missing from the output folder, mono starts, prints an error and exits. Today the tests still wait the full 20 seconds and then report a refused connection. With the change, a `FileNotFoundException` naming the expected path is thrown before mono is started. If the server starts but dies at once, the next pass of the loop sees `HasExited`. It then throws with the exit code and the port, within about 100 ms instead of 20 s.

I keep the existing retry shape rather than switching to a readiness signal on the server's output. That would need redirected streams and a change to the server's protocol, which other code probably relies on. Three checks fit the current loop. The first checks the file before `Process.Start`. The second checks `_server.HasExited` at the top of each pass. The third is a second catch clause for `SocketException`. It only runs once the time filter has failed, and it rethrows as a `TimeoutException` that names the port and the 20-second limit, with the socket error kept as the inner exception.

`_server` is nullable, so the exit check guards against null. The successful path is unchanged: the first connection that succeeds still returns. The server tests stop the server and start it again. Each `StartServer` call assigns a fresh process before the loop, so the exit check sees the new process and not the killed one.

@@ -66,10 +66,14 @@
     protected static void StartServer()
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInServer.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The stand-in server was not built next to the tests.", exe);
         _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port} \"{ServerData}\"") { UseShellExecute = false });
         var end = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
+            if (_server != null && _server.HasExited)
+                throw new InvalidOperationException($"The stand-in server exited with code {_server.ExitCode} before it listened on port {Port}.");
             try
             {
                 using var client = new TcpClient("127.0.0.1", Port);
@@ -78,6 +82,10 @@
             catch (SocketException) when (DateTime.UtcNow < end)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException ex)
+            {
+                throw new TimeoutException($"The stand-in server did not listen on port {Port} within 20 seconds.", ex);
             }
         }
     }
